The AEC model data test checks everything in one method: levels, scope boxes, phases, the reference point, occluders, viewports, grids, links, the document location and the broken-plan error. The first failing assertion hides every check after it. A wrong story name on level 1 leaves grids, links and the FILE_IS_BROKEN report untested, and the failure name says nothing about which area broke. Split this coverage into focused tests, each named for the part of the data it checks. The sample should still be extracted only once. Keep every existing check.

Today one fact, AecModelDataDescribesLevelsGridsViewportsAndLinks, starts a single extraction with AEC model data, property database and DWFx output switched on. It reads AECModelData.json and objects_ids.json.gz from the output folder and then runs about twenty assertions in a row. xUnit stops a fact at its first failed assertion. Everything after that point goes unchecked.

Take two examples. If the level's "storyAbove" came out as null instead of "Level 2", the run would report that one failure. The viewport scale, the grid B midpoint of 21.2132, the link transform of 100 and the single FILE_IS_BROKEN error would never be evaluated. If instead only the Phases array changed order, the test name would still be the one long name that covers levels, grids, viewports and links. The person reading the failure has to open the code to learn which of the many areas broke. That is the weakness I want to remove.

The plain fix is one fact per area. Each fact then fails on its own and carries a name that says what is wrong. After the split, the storyAbove example fails only the levels fact. The viewport, grid, link and broken-plan facts still run and report their own results.

The catch is cost. Each fact calling Run.Start separately would launch the extractor several times for exactly the same model, and this run is probably the most expensive thing in the class. The areas are also meant to be facets of a single extraction. The FILE_IS_BROKEN expectation only means something together with "the rest of the data is still written", and that has to hold in the same run.

So I keep one run and share what it produced. Normally xUnit would do this with a class fixture. That needs a separate fixture type plus a constructor on the test class, and the topology and folder attribute facts in this class do not want that. A static Lazy of a small nested Extraction type does the same job here. It runs Model() and Run.Start once, on first use, and every AEC fact reads from it. Lazy's default thread-safety mode guarantees a single construction even if facts ran in parallel.

If the extraction itself throws, Lazy caches the exception and every AEC fact fails with it. That is the right outcome, because none of them can be judged without the run.

Extraction copies out everything the facts need while the run is in hand:
- the JSON path, built exactly as before from the run's Output folder plus Resource and AECModelData.json;
- the parsed JObject;
- the object id strings;
- the paths announced in DSM_PartComplete messages;
- the codes of DSM_ErrorMessage messages.

Keeping plain arrays means the facts no longer depend on the run object's own type. That type is only ever used through var here.

For the completed parts I read FileProps through a null-conditional. A part message without FileProps then yields a null path instead of throwing while the whole list is built. The old check was Assert.Contains with a predicate, and it only looked at messages up to the first match.

The ids become a string array. The occluder fact calls ToList on it and keeps the existing assertion that uses IndexOf unchanged. That avoids a new using for System.Collections.Generic.

The facts follow the existing order of assertions:
- The completed-part announcement of the JSON path.
- Levels: story above, scope box name, associated plans on both levels, and the scope box minimum.
- Phases, the reference point transformation, the document id and the place name. The document id and place name move up here, since they describe the document as a whole.
- The occluder positions in objects_ids.json.gz.
- The viewport on sheet 70 (0x46) for view 61 (0x3d), with its FloorPlan type, scale 100, model-to-sheet factor 0.01, cut plane offset 4 and no regions.
- The grids A, B and C.
- The single linked document with its creation GUID and X translation.
- The broken plan.

Every other assertion and its comment stays as it was; only the completed-part check and the broken-plan checks are rewritten to read from Extraction. Around those unchanged assertions, only the surrounding method boundaries and the local variables that read the shared run are new in each fact.

The broken-plan fact gets sharper. Before, "the rest of the data is still written" was implied only because other assertions in the same method happened to pass. Once those sit in other facts, this fact would check only the error count and code. So it now asserts the single error code is FILE_IS_BROKEN and that the JSON path is among the completed parts. It also asserts that the Levels and Viewports arrays are not empty. Both are certainly non-empty in a good run, since the levels fact reads index 1 and the viewport fact finds the viewport for view 0x3d. The fact now stands on its own, as its comment promises.

Some things stay as they are. Model(), the topology fact with its in-process Open, and the folder attributes fact do not change. The sample, its flags and every expected value also stay the same, so the facts demand exactly what the single test demanded. The comments that described the run moved with the Run.Start call into Extraction, and the comment about the JSON announcement moved into the first fact, so none of them become false.

Ordering between facts does not matter. Whichever fact runs first triggers the extraction and the others reuse it. The topology fact writes its own model and link into a fresh folder through Run.Model, so it does not touch the shared output.

One more check is needed. The Extraction constructor uses Path.Combine and File.ReadAllText. Nothing in the nested type is named Path, so these still resolve to System.IO, which the file already imports. ErrorCodes in the broken-plan fact still refers to the library enum. The array on Extraction is called Errors so the two names never meet.

@@ -57,17 +57,50 @@
             return model;
         }
 
-        [Fact]
-        public void AecModelDataDescribesLevelsGridsViewportsAndLinks()
-        {
-            // One extraction process with AEC model data, property database and DWFx output all
-            // on; the AEC data is read from the file it writes, not from messages.
-            var run = Run.Start(Model(), 1, "--aecModelData", "--propdb", "--dwfx");
-
-            var path = Path.Combine(run.Output, "Resource", "AECModelData.json");
+        /// <summary>The AEC model data run of <see cref="Model"/>, started once on first use and shared by
+        /// every test that reads what it wrote.</summary>
+        private static readonly Lazy<Extraction> Aec = new Lazy<Extraction>(() => new Extraction(Model()));
+
+        /// <summary>What one extraction of the sample leaves behind: the AEC data file and its JSON, the
+        /// object ids, and the part paths and error codes reported in messages.</summary>
+        private sealed class Extraction
+        {
+            public Extraction(string model)
+            {
+                // One extraction process with AEC model data, property database and DWFx output all
+                // on; the AEC data is read from the file it writes, not from messages.
+                var run = Run.Start(model, 1, "--aecModelData", "--propdb", "--dwfx");
+                DataPath = Path.Combine(run.Output, "Resource", "AECModelData.json");
+                Data = JObject.Parse(File.ReadAllText(DataPath));
+                Ids = StartTests.ReadGzJson(Path.Combine(run.Output, "Resource", "objects_ids.json.gz")).Select(t => t.ToString()).ToArray();
+                // A part message without file properties gives a null path instead of throwing.
+                CompletedParts = run.Of("DSM_PartComplete").Select(m => (string)m["FileProps"]?["path"]).ToArray();
+                Errors = run.Of("DSM_ErrorMessage").Select(m => (string)m["Code"]).ToArray();
+            }
+
+            public string DataPath { get; }
+
+            public JObject Data { get; }
+
+            public string[] Ids { get; }
+
+            public string[] CompletedParts { get; }
+
+            public string[] Errors { get; }
+        }
+
+        [Fact]
+        public void AecModelDataIsAnnouncedAsACompletedPart()
+        {
+            var aec = Aec.Value;
             // The JSON must be announced as a completed part under its full output path.
-            Assert.Contains(run.Of("DSM_PartComplete"), m => (string)m["FileProps"]["path"] == path);
-            var data = JObject.Parse(File.ReadAllText(path));
+            Assert.Contains(aec.DataPath, aec.CompletedParts);
+        }
+
+        [Fact]
+        public void LevelsReportTheirStoryAboveScopeBoxAndPlans()
+        {
+            var data = Aec.Value.Data;
             var level1 = data["Levels"][0];
             Assert.Equal(("Level 1", 0.0, 10.0), ((string)level1["Name"], (double)level1["Elevation"], (double)level1["Height"]));
             Assert.Equal("Level 2", (string)level1["Extension"]["storyAbove"]);
@@ -77,13 +110,33 @@
             // plan.
             Assert.False((bool)data["Levels"][1]["Extension"]["hasAssociatedViewPlans"]);
             Assert.Equal(new[] { -10.0, -10, -1 }, new[] { "X", "Y", "Z" }.Select(c => (double)data["ScopeBoxes"][0]["Min"][c]));
+        }
+
+        [Fact]
+        public void PhasesReferencePointAndDocumentLocationAreReported()
+        {
+            var data = Aec.Value.Data;
             Assert.Equal(new[] { "Existing", "New Construction" }, data["Phases"].Select(p => (string)p["name"]));
             Assert.Equal(new[] { 1.0, 0, 0, 0, 1, 0, 0, 0, 1, -100, -200, 0 }, data["RefPointTransformation"].ToObject<double[]>());
-            var ids = StartTests.ReadGzJson(Path.Combine(run.Output, "Resource", "objects_ids.json.gz")).Select(t => t.ToString()).ToList();
+            // The document id is Uid without its "-000000" element suffix.
+            Assert.Equal(("6f1c3e1a-2b4d-4c8e-9a7f-0d5e2b3c4a10", "Boston, MA"), ((string)data["DocumentId"], (string)data["LocationParameters"]["placeName"]));
+        }
+
+        [Fact]
+        public void LevelOccluderIdsArePositionsInTheObjectIds()
+        {
+            var data = Aec.Value.Data;
+            var ids = Aec.Value.Ids.ToList();
             // Occluder ids are positions in objects_ids.json.gz, not unique ids. Unique ids end in
             // the element id in hex, so 6e, 6f and 70 are the floor, ceiling and roof (110, 111,
             // 112).
             Assert.Equal(new[] { "6e", "6f", "70" }.Select(id => (long)ids.IndexOf(Uid + id)), data["LevelOccluderIds"].ToObject<long[]>());
+        }
+
+        [Fact]
+        public void ViewportsCarryTheirSheetScaleAndViewRange()
+        {
+            var data = Aec.Value.Data;
             var viewport = data["Viewports"].Single(v => (string)v["ViewGuid"] == Uid + "3d");
             Assert.Equal((Uid + "46", "FloorPlan", 100), ((string)viewport["SheetGuid"], (string)viewport["ViewType"], (int)viewport["Scale"]));
             // A scale of 100 gives a model-to-sheet factor of 0.01. Rounding to 9 places absorbs
@@ -91,6 +144,12 @@
             Assert.Equal(new[] { 0.01, 0, 0, 0, 0.01, 0, 0, 0, 0.01, 1.25, 0.85, 0 }, viewport["ModelToSheetTransform"].Select(v => Math.Round((double)v, 9)));
             Assert.Equal(4.0, (double)viewport["Extensions"]["viewRange"]["CutPlane"]["Offset"]);
             Assert.False((bool)viewport["Extensions"]["hasRegions"]);
+        }
+
+        [Fact]
+        public void GridsDescribeArcsAndMultiSegmentGrids()
+        {
+            var data = Aec.Value.Data;
             var grids = data["Grids"].ToDictionary(g => (string)g["Label"]);
             Assert.Equal(new[] { "A", "B", "C" }, grids.Keys.OrderBy(k => k));
             // Grid B is a quarter arc of radius 30 from 0 to 90 degrees, so its midpoint is at 45
@@ -100,16 +159,29 @@
             // The multi-segment grid's box spans both member lines: X from 40 to 50 and Y from 0
             // to 20.
             Assert.Equal(new[] { 40.0, 0, 0, 50, 20, 10 }, grids["C"]["BoundingBox"].ToObject<double[]>());
+        }
+
+        [Fact]
+        public void LinkedDocumentsCarryTheirIdAndTransform()
+        {
+            var data = Aec.Value.Data;
             var linked = Assert.Single(data["LinkedDocuments"]);
             Assert.Equal("11111111-2222-3333-4444-555555555555", (string)linked["DocumentId"]);
             // Index 9 is the X translation; it comes from the link instance origin [100,0,0].
             Assert.Equal(100.0, (double)linked["Transform"][9]);
-            // The document id is Uid without its "-000000" element suffix.
-            Assert.Equal(("6f1c3e1a-2b4d-4c8e-9a7f-0d5e2b3c4a10", "Boston, MA"), ((string)data["DocumentId"], (string)data["LocationParameters"]["placeName"]));
+        }
+
+        [Fact]
+        public void ACorruptedPlanOnASheetIsReportedOnceWhileTheDataIsStillWritten()
+        {
+            var aec = Aec.Value;
             // The corrupted plan placed on sheet 73 must yield exactly one FILE_IS_BROKEN error
             // while the rest of the data is still written.
-            var broken = Assert.Single(run.Of("DSM_ErrorMessage"));
-            Assert.Equal(ErrorCodes.FILE_IS_BROKEN.ToString(), (string)broken["Code"]);
+            var broken = Assert.Single(aec.Errors);
+            Assert.Equal(ErrorCodes.FILE_IS_BROKEN.ToString(), broken);
+            Assert.Contains(aec.DataPath, aec.CompletedParts);
+            Assert.NotEmpty(aec.Data["Levels"]);
+            Assert.NotEmpty(aec.Data["Viewports"]);
         }
 
         [Fact]
